After a contact log is saved successfully, the container passed in still holds the log as it was before the write. Anything the write fills in or changes is lost to code that goes on using that container, and a further save would start from stale data. A successful save should leave the container holding the saved log. A failed save should leave the user's entries alone, and the returned results should stay the same.

PerformProcessing ends by handing container.ContactLog to UpdateServiceObject and returning whatever that call yields. The call also gives back a contact log through its out argument, output, and nothing reads it. The comment above the call even says that output is not copied back. So the container leaves this method with exactly the object it came in with, however the write changed the record. For a new log that probably means no assigned identifier; for an existing one, probably an outdated version marker. A caller that keeps the container and saves it again would then be working from the wrong state.

I want the container to take output, but only when the write has really succeeded. Assigning it unconditionally is shorter, but a failed write may well leave output null, and that would wipe out what the user typed just when they need it to correct the problem. A null test alone is not quite enough either, because the service could return an object alongside an error. So I require both: output is not null, and no result has Severity.Error. Reloading the log by its identifier after the write is another route, but it costs an extra call for something the update already returns.

Checking the results means going over them before the caller does. They are typed as a sequence, so I turn them into an array once, check that, and return the same array. The caller gets the same items in the same order, and a lazy sequence is not run twice. Results that are only warnings do not stop the assignment: if the service returns a log and no error, I treat the write as done. That reading of warnings from the update call still has to be checked against the service.

Take a new log whose identifier is 0, where the write returns no results and an output with identifier 41. Today the container still holds the log with 0 afterwards; with the change it holds the one with 41, and the returned results are empty in both cases. Now take a write that returns one error and a null output. Today the container keeps the user's log and the error is returned, and the same is true afterwards, because the condition fails on both counts.

The assignment relies on ContactLog being settable through the container interface, which is probably so, since a new log has to be placed in a container somehow, but the build will confirm it. The summary at the top of the file describes the write step and should mention the new effect. Tests should pin down four cases: a clean write replaces the log, an error with a null output keeps it, an error with a non-null output also keeps it, and a warning with a non-null output replaces it. Each should also assert that the results come back unchanged and in order.

@@ -4,7 +4,8 @@
  * set versions and places a new log for the given card in it. Setup by id loads an existing log
  * instead. PerformProcessing validates the log and stops on errors, or on warnings unless they are
  * ignored. Otherwise it writes the log through UpdateServiceObject and returns that call's
- * results.
+ * results. After a write without errors the container holds the log that the write gave back;
+ * after a failed write it keeps the log the caller supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,9 +116,21 @@
       IContactLog output;
 
       // The write goes through ISAPIContactLogService rather than the IContactLogService used for
-      // loading, and output is not copied back into the container.
-      return UpdateServiceObject<ISAPIContactLogService, IContactLog>(
-    container.ContactLog, out output, null);
+      // loading. ToArray lets the results be checked here and still be returned to the caller.
+      var results = UpdateServiceObject<ISAPIContactLogService, IContactLog>(
+        container.ContactLog, out output, null).ToArray();
+
+      var writeFailed = results.Any(
+        v => v.Severity == VALNEVIK.Huxley.API.Core.Validation.Severity.Error);
+
+      // Only a successful write replaces the log, so that a failed one leaves the caller's
+      // entries in place to be corrected and saved again.
+      if (!writeFailed && output != null)
+      {
+        container.ContactLog = output;
+      }
+
+      return results;
     }
   }
 }
